An item's accumulator marking goes stale in the editor tree. Once an item counts as an accumulator item it never stops, even after other kinds of element join it. Its icon never follows the marking, and a copy of an empty accumulator item comes out as a plain one. The marking, the icon and the list of types still on offer should follow the item's current elements, including when an element's type changes. Letter case in the DBF name should not matter. An empty item keeps its marking, and the marking is announced only when it really changes.

The accumulator flag on an item is meant to summarise its elements, but the present code only ever moves it one way. `UpdateIsAccumulatorItem` sets it to true when there is at least one element and every one of them uses the accumulator DBF. In every other case it leaves the old value alone, and its own comment says so. Nothing in that method can set the flag to false.

Take an item with one accumulator element, so the flag is true, and add a device element to it. The collection handler runs, `Elements.All` yields false, and the flag stays true. Build a fresh view model over the same two elements and the flag starts out false, the same check fails, and it remains false. The same content therefore gives two answers depending on how it came about.

The icons have a related fault. The comment above them says the pair is chosen once in `SetIcon`, while `IsAccumulatorItem` is a plain auto-property whose setter does nothing further. The owning type creates accumulator items with an object initializer that sets `IsAccumulatorItem = true` after the constructor has finished. If such an item is still empty at that moment, which I infer is the usual case, the flag is true while the tree probably keeps the ordinary icon.

The flag needs two sources, and I want to keep both. With elements present, the elements decide. With none present there is nothing to derive from, so the value someone assigned has to survive. Treating an empty item as plain would be simpler, but it would undo the marking that the owning type puts on a new accumulator item as soon as the collection changed without leaving an element behind.

A fully computed read-only property is the obvious alternative, and I reject it for that same reason. It would also break the initializer that the owning type uses today. So `IsAccumulatorItem` keeps its public getter and setter and gains a backing field. The setter returns early when the value is the same; otherwise it stores the value, calls `SetIcon` and then raises the notification. Anyone who reacts to the flag finds the icons already matching.

`SetIcon` can now run while the item is on screen. `Icon` and `SelectedIcon` come from the base class, and whether their setters notify still has to be checked, so I raise both explicitly at the end of `SetIcon`. If the base class already does it, a bound view reads the same image twice, which is harmless. Freezing again is harmless too, since the shared images are simply frozen already.

`UpdateIsAccumulatorItem` then becomes short: collect the DBF names, and if there are any, assign whether all of them are the accumulator DBF. In the earlier example the names are one accumulator and one device file, `All` gives false, the setter sees true become false, and the item switches to the plain icon pair. Delete the device element again and the only name left is the accumulator's, so the flag and the icon return. Delete that one as well and the flag stays true, because the empty case assigns nothing.

The comparison deserves attention as well. The flag uses `==` against `DbfDefinitions.DbfNameAccumulator`, so a DBF name that differs from it only in letter case makes the item plain. Names of DBF files should not carry meaning in their casing, and the rest of this class already ignores case when it compares names. A small helper around `string.Equals` with `InvariantCultureIgnoreCase` settles it, and it also copes with an element whose name is null by answering false, just as `==` does.

Collection changes are not the only way the answer can move. `DbfName` belongs to the element and can be assigned, so an element already in the list may change its type. The element handler re-raises every child change as `Elements` and forwards `IsDirty`, but it refreshes neither the flag nor `AllowedElementTypes`. Whether the element view model offers such a change in the interface today should be checked. The item should be right either way, since both values are worked out from those names.

Refreshing on every child change would be the blunt answer. It would announce `AllowedElementTypes` for each edit of any field, and since that getter builds a new list on every read, a bound list could lose its selection while somebody types. Matching on a property name in the handler would tie this class to a spelling that lives elsewhere. I prefer to remember the DBF names that the flag was last based on, compare them when a child reports something, and refresh only when they differ. Comparing a handful of strings costs next to nothing.

Both triggers then go through one method, which raises `AllowedElementTypes` first and updates the flag second, the order the collection handler has now. Every collection change still announces the list, as before. What does change is that `IsAccumulatorItem` is no longer announced on every addition or removal, only when its value moves. A binding has no use for the repeated announcement, though any code that treats it as a general sign of change should be looked for in the owning type.

Duplication is the last gap. `Duplicate` builds a new view model with only `IsRenaming` set. For an item with elements the flag is derived again and comes out right. For an empty accumulator item, today the copy starts at false and nothing raises it, so the copy is plain. Passing this item's flag along in the initializer gives true instead, and the setter brings the icon with it. For a plain item it passes false, which is what the copy has anyway.

Element bookkeeping stays outside this work. The owning type adds some element view models to its states item by going straight to `Elements`, without any subscription from here, and I do not want to start subscribing on its behalf, because that could alter when that item becomes dirty. Those additions still reach the collection handler, so the flag and the offered types follow them. A later type change on such an element is noticed when the collection next changes or when a subscribed sibling reports something.

Tests should pin the transitions rather than only the end states: accumulator alone is true, adding a device makes it false, removing the device makes it true, and removing the last element leaves it true. They should check that the icons follow each step, that assigning the flag on an empty item picks the accumulator pair, and that a duplicate of that empty item is also marked. One case should use a DBF name in different casing. Another should alter an element's `DbfName`, raise a change from its view model, and expect one `AllowedElementTypes` notification, while a child change that leaves the names alone yields none.

@@ -26,8 +26,8 @@
     public class ItemViewModel : TreeItemViewModelBase, IRenamable, IDeletable
     {
         /// <summary>
-        /// Icons are shared by every instance; accumulator items use a separate pair, chosen once
-        /// in SetIcon.
+        /// Icons are shared by every instance; accumulator items use a separate pair. SetIcon picks
+        /// the pair and runs again whenever IsAccumulatorItem changes.
         /// </summary>
         private static readonly ImageSource ItemIcon =
             ResourceHelper.LoadBitmapFromResource("Resources/EquipmentTypeProperties32.png");
@@ -47,6 +47,13 @@
         private readonly ICommand _addElementCommand;
         private readonly ICommand _duplicateItemCommand;
         private bool _isRenaming;
+        private bool _isAccumulatorItem;
+
+        /// <summary>
+        /// DBF names of the elements, in list order, as they were when the accumulator flag was
+        /// last worked out. HaveElementTypesChanged compares the current names with these.
+        /// </summary>
+        private List<string> _knownDbfNames = new List<string>();
 
         /// <summary>
         /// Existing elements are wrapped before Elements_CollectionChanged is attached, so the
@@ -133,8 +140,9 @@
 
         public List<TorlerenForm> AllowedElementTypes
         {
-            // Reevaluated on each read; Elements_CollectionChanged raises a notification so bound
-            // lists pick up the new set.
+            // Reevaluated on each read; RefreshElementTypeState raises a notification when elements
+            // are added or removed and when an element changes its type, so bound lists pick up the
+            // new set.
             get { return DbfDefinitions.Forms.Values.Where(IsFormTypeAvailableToAdd).ToList(); }
         }
 
@@ -149,7 +157,26 @@
         }
 
 
-        public bool IsAccumulatorItem { get; set; }
+        /// <summary>
+        /// Tells whether the item consists of accumulator elements. The flag is worked out again
+        /// from the elements each time they or their types change. An item without elements keeps
+        /// the value it was given, so a new accumulator item can be marked before it has any.
+        /// </summary>
+        public bool IsAccumulatorItem
+        {
+            get { return _isAccumulatorItem; }
+            set
+            {
+                if (value == _isAccumulatorItem)
+                    return;
+
+                // The icons are switched before the flag is announced, so listeners that react to
+                // the flag already find the matching pair.
+                _isAccumulatorItem = value;
+                SetIcon();
+                OnPropertyChanged(() => IsAccumulatorItem);
+            }
+        }
 
 
         #region AddElement
@@ -205,6 +232,11 @@
 
             Icon.Freeze();
             SelectedIcon.Freeze();
+
+            // The pair can change while the item is already shown in the tree, so bound views have
+            // to read both icons again.
+            OnPropertyChanged(() => Icon);
+            OnPropertyChanged(() => SelectedIcon);
         }
 
         private void Duplicate()
@@ -214,9 +246,15 @@
             string newName = Name.MakeUnique("{0}_{1}",
                 n => _typeViewModel.Items.Any(i => i.Name.Equals(n, StringComparison.InvariantCultureIgnoreCase)));
             var item = _item.DuplicateAndMove(_typeViewModel.Type, newName, true);
-            // The copy opens in rename mode. It is added to the type view model and to the model
-            // type, then selected, and its changes are forwarded to the type view model.
-            var itemViewModel = new ItemViewModel(item, _typeViewModel) {IsRenaming = true};
+            // The copy opens in rename mode. It takes over the accumulator flag, because a copy
+            // without elements has nothing to work the flag out from. It is added to the type view
+            // model and to the model type, then selected, and its changes are forwarded to the type
+            // view model.
+            var itemViewModel = new ItemViewModel(item, _typeViewModel)
+                {
+                    IsRenaming = true,
+                    IsAccumulatorItem = IsAccumulatorItem
+                };
             _typeViewModel.Items.Add(itemViewModel);
             _typeViewModel.Type.Items.Add(item);
             _typeViewModel.SelectedItem = itemViewModel;
@@ -226,24 +264,52 @@
 
         private void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshElementTypeState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the types of the elements up to date: the element
+        /// types that can still be added, the accumulator flag and, through the flag, the icons.
+        /// </summary>
+        private void RefreshElementTypeState()
+        {
             OnPropertyChanged(() => AllowedElementTypes);
             UpdateIsAccumulatorItem();
         }
 
         /// <summary>
-        /// The flag becomes true only when there is at least one element and every element uses the
-        /// accumulator DBF; otherwise the current value is kept. The notification is raised either
-        /// way.
+        /// Works out the flag from the elements and remembers the DBF names it was based on. The
+        /// flag is true when every element uses the accumulator DBF and false as soon as one does
+        /// not. The notification is raised by the property, and only when the value changes.
         /// </summary>
         private void UpdateIsAccumulatorItem()
         {
-            if (Elements.Any())
-            {
-                if (Elements.All(el => el.Element.DbfName == DbfDefinitions.DbfNameAccumulator))
-                    IsAccumulatorItem = true;
-            }
-
-            OnPropertyChanged(() => IsAccumulatorItem);
+            _knownDbfNames = GetElementDbfNames();
+
+            // Without elements there is nothing to derive the flag from, so the current value is
+            // kept.
+            if (_knownDbfNames.Any())
+                IsAccumulatorItem = _knownDbfNames.All(IsAccumulatorDbf);
+        }
+
+        private List<string> GetElementDbfNames()
+        {
+            return Elements.Select(el => el.Element.DbfName).ToList();
+        }
+
+        /// <summary>
+        /// True when an element has been given another DBF since the flag was last worked out.
+        /// </summary>
+        private bool HaveElementTypesChanged()
+        {
+            return !GetElementDbfNames().SequenceEqual(_knownDbfNames);
+        }
+
+        private static bool IsAccumulatorDbf(string dbfName)
+        {
+            // File names are compared ignoring case, as in IsFormTypeAvailableToAdd.
+            return string.Equals(dbfName, DbfDefinitions.DbfNameAccumulator,
+                StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool IsFormTypeAvailableToAdd(TorlerenForm form)
@@ -295,6 +361,12 @@
             // Any child property change is re-raised as Elements; only an "IsDirty" change also
             // dirties this item.
             OnPropertyChanged(() => Elements);
+
+            // Most changes leave the element types alone. Refreshing only when a type has changed
+            // keeps bound lists from being rebuilt on every edit of an element.
+            if (HaveElementTypesChanged())
+                RefreshElementTypeState();
+
             if (e.PropertyName.Equals("IsDirty"))
                 IsDirty = true;
         }
